An inventory header keeps its day in Fecha and its time of day in Hora, and nothing gives the two as one moment. Code that sorts, displays or edits that moment has to combine them itself and decide what a missing half means. Moving a header takes two assignments, and listeners see a mixed moment in between.

Let the header offer the combined moment for reading and writing, with change notifications whenever either half changes. Without Fecha there is no moment; without Hora, Fecha stands as it is. Clearing the moment clears both halves. What is stored and serialized must stay the same.

Fecha is a DateTime? and Hora is a TimeSpan?, each with its own setter that compares, stores and raises OnPropertyChanged under its own name. Neither knows about the other, although together they describe one moment. The mapping views select Fecha and Hora as separate columns for this entity, so the split belongs to the stored model and has to remain. What is missing is a single place that says how the halves fit together.

Reading the moment by hand is easy to get wrong. A plain sum of Fecha and Hora is right only while Fecha sits at midnight, and its type does not promise that. With Fecha at 2024-03-05 14:00 and Hora at 09:30, the sum gives 23:30 on that day. I take the date part of Fecha before adding Hora, so FechaHora gives 2024-03-05 09:30. With Fecha at midnight both ways agree, which is why the mistake could stay hidden for a long time.

The missing halves need a rule as well. If Fecha is null there is no day to hang a time on, so FechaHora is null whatever Hora holds. If only Hora is null I return Fecha unchanged, including any time it carries, because cutting it to midnight would throw away information nobody asked to drop. An Hora of a full day or more would roll into the next date through ordinary DateTime addition. I leave that alone, since the Hora setter accepts such a value today and rejecting it would be a different decision.

Writing is where the present setters are most awkward. Take a header at 2024-03-05 with Hora 09:30 that should move to 2024-03-06 08:00. Today the caller assigns Fecha, and a listener on that notification finds the 6th paired with 09:30, a moment nobody meant. Only the second assignment puts it right. If the FechaHora setter simply called the Fecha and Hora setters it would keep that flaw and announce FechaHora twice. So I work out both halves, store the ones that differ, and only then raise Fecha, Hora and FechaHora. Every listener sees 2024-03-06 08:00, and FechaHora is announced once.

I keep the file's convention that an equal value is silent. Each half is compared with the same lifted inequality the existing setters use, is stored only if it differs, and is announced only then. Moving from 09:30 to 10:00 on the same day raises Hora and FechaHora but not Fecha. Assigning null clears both halves. One case looks odd but is right: with Fecha at 09:30 and Hora null, assigning the same moment back still moves the time into Hora and leaves Fecha at midnight, so both halves are announced although the moment reads the same.

The individual setters have to announce FechaHora too, or anything bound to the combined value goes stale when one half is assigned directly. I add that notification after the existing one, so the order of the current notifications holds. OnPropertyChanged probably also marks the entity as modified, and a second call right after the first should then have no further effect. Assigning Hora while Fecha is null announces FechaHora although it stays null, which I accept as harmless.

FechaHora must not travel as data of its own. I give it no DataMember attribute, as the halves already carry everything, and I mark it XmlIgnore because a public property with a setter would otherwise be picked up by the XML serializer. The entity mapping should probably ignore a property it does not know, but that is worth checking against the model. A grid that generates its columns from public properties might also show an extra one, so such screens deserve a look.

Tests should pin down the four null combinations on reading, the 14:00 case giving 09:30, and a move across both halves where the handler reads FechaHora inside each notification and always finds the final moment. They should also check that repeating the assignment raises nothing, that null empties both halves, and that a direct change to Fecha or Hora announces FechaHora. A serialization check that the new name is absent from the output would guard the contract.

@@ -4,7 +4,9 @@
  * CheckKeyChange, and Fk_centro first records its original value with the ChangeTracker. Assigning
  * Centro swaps the field and runs FixupCentro, which moves the header between the old and new
  * Centro's Inventario_cabecera collections, copies Centro.Codigo into Fk_centro and records the
- * reference change. The navigation notification is raised after that.
+ * reference change. The navigation notification is raised after that. FechaHora presents Fecha and
+ * Hora as one moment. It holds no data of its own and is not serialized; a change to either half
+ * is announced for it as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +34,11 @@
         [DataMember]
         public long? Numero { get { return _numero; } set { if (_numero != value) { _numero = value; OnPropertyChanged("Numero"); } } }
         private long? _numero;
-        [DataMember]
-        public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
+        /// <summary>
+        /// A change here also changes the combined moment, so FechaHora is announced after Fecha.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); OnPropertyChanged("FechaHora"); } } }
         private DateTime? _fecha;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
@@ -99,14 +104,54 @@
         private string _usuario_modificacion;
         /// <summary>
         /// Hora is held apart from Fecha as a nullable TimeSpan. Two nulls compare equal, so
-        /// assigning null over null raises nothing.
-        /// </summary>
-        [DataMember]
-        public TimeSpan? Hora { get { return _hora; } set { if (_hora != value) { _hora = value; OnPropertyChanged("Hora"); } } }
+        /// assigning null over null raises nothing. A real change also announces FechaHora.
+        /// </summary>
+        [DataMember]
+        public TimeSpan? Hora { get { return _hora; } set { if (_hora != value) { _hora = value; OnPropertyChanged("Hora"); OnPropertyChanged("FechaHora"); } } }
         private TimeSpan? _hora;
         [DataMember]
         public byte? Tipo_inventario { get { return _tipo_inventario; } set { if (_tipo_inventario != value) { _tipo_inventario = value; OnPropertyChanged("Tipo_inventario"); } } }
         private byte? _tipo_inventario;
+        #endregion
+        #region Combined Properties
+
+        /// <summary>
+        /// Fecha and Hora as one moment. It is null without Fecha, and it is Fecha as it stands
+        /// without Hora. Assigning a value splits it over both; assigning null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaHora
+        {
+            get
+            {
+                if (!_fecha.HasValue || !_hora.HasValue)
+                {
+                    return _fecha;
+                }
+                // Hora replaces any time of day that Fecha carries; it is not added on top of it.
+                return _fecha.Value.Date + _hora.Value;
+            }
+            set
+            {
+                DateTime? fecha = null;
+                TimeSpan? hora = null;
+                if (value.HasValue)
+                {
+                    fecha = value.Value.Date;
+                    hora = value.Value.TimeOfDay;
+                }
+                // Both halves are stored before anything is raised, so no listener sees the new
+                // date paired with the old time.
+                var fechaChanged = _fecha != fecha;
+                var horaChanged = _hora != hora;
+                if (fechaChanged) { _fecha = fecha; }
+                if (horaChanged) { _hora = hora; }
+                if (fechaChanged) { OnPropertyChanged("Fecha"); }
+                if (horaChanged) { OnPropertyChanged("Hora"); }
+                if (fechaChanged || horaChanged) { OnPropertyChanged("FechaHora"); }
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
